The move-by-key command fails badly when its setup is wrong. If it is given settings of another type, nothing is said at init, and execute later dies with a bare null reference. The same happens when the view object has no entity. Neither failure says what was wrong, so a skill author has little to go on.

Both cases should produce a readable error in the Unity log, without repeating it on every call, and should no longer throw. Wrong settings should be reported at init and end the command. A missing entity should only skip that move, leaving the command unfinished. Valid setups must behave as before.

Two inputs can break this command, and both currently surface as the same anonymous null reference. In initAction the data is cast with `as AFC_MoveByKeyState_Data`, so a wrong type quietly becomes null and nothing looks at the result. In execute, getData() is cast the same way, and the first read of skillCmdData.autoDir then throws. The second input is the entity: obj.getEntity() is used directly for GetRotate() and later for sending the move, with no check, although a null obj just above is handled by returning.

The data mismatch is an authoring or wiring mistake, so initAction is the right moment to report it. The cast is already there, and afd still carries its real type, which is the most useful fact to print. AFC_AddComboRespond_Cmd builds the proper data class itself, so it never triggers the report. The class is also registered under MOVE_BY_KEY_STATE, and there the pairing of command and data probably comes from skill definitions, which is where a mismatch could creep in.

I considered throwing an ArgumentException from initAction. It would be loud, but it could abort the setup of the whole action because one command is wrong, and today that setup carries on as far as these lines are concerned. A Debug.LogError gives the same information with less damage, and UnityEngine is already imported. I also keep queuing the stop command in that case, since it has its own data and does not depend on the bad settings.

In execute, wrong data can never become right by waiting, so the command sets finished and returns. That is a small shift in meaning, because the header says only the non-combo path sets finished, so the header has to be reworded. A missing entity is different: it may exist on a later call, much as a view object may. There I follow the existing obj == null precedent and return with finished untouched. An exception today leaves it untouched as well, so the action's progress does not change in that case.

The combo path does not finish on its own, so execute probably runs many times for one command, and a plain log call would flood the console. I therefore remember the last text reported and skip an identical one, clearing it in initAction so that a reused command reports afresh. The cost is that an entity which vanishes, returns and vanishes again under the same actionType is reported once only, which I accept. Sending MSG_MOVE when useTargetPoint has no usable point is documented behaviour rather than a failure, so it stays silent.

Take initAction called with a plain AFC_StopMoveByKey_Data. At present it returns quietly, and the first execute with a view object throws a NullReferenceException. With the new lines the log reads "AFC_MoveByKeyState_Cmd: expected AFC_MoveByKeyState_Data but got AFC_StopMoveByKey_Data, the move will be skipped", and the first execute sets finished to true and returns. If afd is null and the base init tolerates it, the text says "got null" instead.

Now take correct data with autoDir on, a combo controller, actionType 0 and a view object whose getEntity() gives null. Today curEntity.GetRotate() throws on each call. Afterwards the first call logs "AFC_MoveByKeyState_Cmd: the view object has no entity, combo move not sent (actionType 0)" and returns, and the second call returns without another line. The check sits after the early return for no input, so a combo with nothing to do does not complain about an entity it would not have used.

A test should pin down the text and the single error for wrong data, that finished becomes true on the next execute, and that nothing is thrown. For a null entity it should cover both the combo and non-combo paths, call execute twice, expect one error each, and check that finished stays false. It should also confirm that supplying an entity afterwards lets the move go out, and that valid data logs nothing.

@@ -2,8 +2,10 @@
  * Moves the current entity using settings from AFC_MoveByKeyState_Data. Under a ComboController
  * the direction comes from the held-key bit mask or, with autoDir, from the entity's Y rotation.
  * If useTargetPoint is set and a usable target point exists, the entity receives MSG_MOVE_TO
- * toward it; otherwise it receives MSG_MOVE. Only the non-combo path sets finished. At init it
- * queues a StopMoveByKey command that sends MSG_RUN_TO_IDLE.
+ * toward it; otherwise it receives MSG_MOVE. After a move only the non-combo path sets finished.
+ * At init it queues a StopMoveByKey command that sends MSG_RUN_TO_IDLE.
+ * Data of the wrong type is logged at init and makes execute finish without moving. A missing
+ * entity is logged by execute, which then skips the move and leaves finished unset.
  */
 using System;
 using UnityEngine ;
@@ -12,10 +14,26 @@
 	
 	public class AFC_MoveByKeyState_Cmd:AFC_Base_Cmd
 	{
+		// Text of the last problem logged since initAction.
+		private string reportedProblem = null;
+		
+		// execute can be called many times, so the same problem is not logged twice in a row.
+		private void reportProblem(string problem)
+		{
+			if (problem == reportedProblem) return;
+			reportedProblem = problem;
+			Debug.LogError("AFC_MoveByKeyState_Cmd: " + problem);
+		}
+		
 		public override void  initAction(SkillAction action, AFC_Base_Data afd)
 		{
 			base.initAction(action, afd);
+			reportedProblem = null;
 			var skillCmdData = afd as AFC_MoveByKeyState_Data;
+			if (skillCmdData == null) {
+				string actualType = afd == null ? "null" : afd.GetType().Name;
+				reportProblem("expected AFC_MoveByKeyState_Data but got " + actualType + ", the move will be skipped");
+			}
 			
 			var aafc = new AFC_StopMoveByKey_Cmd();
 			aafc.initAction(action, new AFC_StopMoveByKey_Data());
@@ -27,6 +45,11 @@
 		public override void  execute()
 		{
 			var skillCmdData = getData() as AFC_MoveByKeyState_Data;
+			if (skillCmdData == null) {
+				// initAction has reported the wrong data. No later call can succeed, so end here.
+				finished = true;
+				return;
+			}
 			var obj = action.currentViewObj();
 			if (obj == null) return;
 			if (action.skillPart().getCtrl() is ComboController) {
@@ -51,6 +74,10 @@
 				}
 				
 				var curEntity = obj.getEntity();
+				if (curEntity == null) {
+					reportProblem("the view object has no entity, combo move not sent (actionType " + action.actionType + ")");
+					return;
+				}
 				var mp=new Client.Move();
 				if (skillCmdData.autoDir){
 					mp.m_dir = curEntity.GetRotate().y;
@@ -88,6 +115,11 @@
 				// Without a combo controller no keys are read, and direction is either the
 				// entity's Y rotation or getMoveDir.
 				var curEntity = obj.getEntity();
+				if (curEntity == null) {
+					// As with a missing view object, finished stays unset so a later call can move.
+					reportProblem("the view object has no entity, move not sent (actionType " + action.actionType + ")");
+					return;
+				}
 				var mp=new Client.Move();
                 if (skillCmdData.autoDir)
                 {
